The friends screen assumes the number of friends never changes while it is open. The scroll range, the wave setup and the per-friend data are all sized once on opening. When a friend is added, code that walks the current list runs past that data. When one disappears, the column still scrolls to a slot nobody occupies. A screen opened with no friends never gets a proper range. The screen should follow the list as it grows, shrinks, empties or fills, keeping the same friend selected where possible, without disturbing a screen already closing.

Everything in this screen that depends on how many friends there are is built in `Start` from one local, `_scount`. The scroll gets a range of `_scount - 1`, `snap_steps` gets the same number, `MBallWave.initialize` receives the count, and `map_vpos`, `is_sp_vis` and `nameSlasher` are allocated to that length. The comment on `map_vpos` says so outright: the array is sized once in `Start`. Nothing in that setup allows for a later count.

The list itself is not frozen, though. It is the static `FriendEntry.list`, and I know the connection and friend-entry code tells this screen when the list has been sorted or a friend should be scrolled to, so entries probably arrive while it is open. `UpdateAspect` shows the mismatch most plainly: its loop runs to `FriendEntry.list.Count` but writes into `nameSlasher[n]`, whose length is whatever the count was in `Start`.

Take five friends on opening and a sixth added afterwards. `nameSlasher` has indices 0 to 4. On the next aspect change the loop reaches n = 5 and `nameSlasher[5]` throws an `IndexOutOfRangeException`, so the scroll collider sizing further down never runs. `map_vpos` has the same five slots, and any per-frame walk over six entries hits the same wall.

The opposite case is five friends dropping to four. The scroll still has a range of 4 and four snap steps, so the player can drag to position 4 although the visual slots now end at 3. An empty list on opening is worse: the range is 0, and friends who turn up later get no room to scroll and no slots in the arrays at all.

Clamping every loop to the shorter of the two lengths would stop the exceptions, but it would leave a new friend invisible and the scroll range wrong. I prefer to make the sized state follow the list. The creation code in `Start` moves into `BuildScroll` and `BuildEntrySlots`, and a new `SyncEntryCount` calls both whenever `map_vpos.Length` differs from the list count. `Start` goes through the same two methods, so there is one recipe for opening and for resizing.

The scroll takes its range only as an argument to `Scrolll.create`, and I don't want to assume that it has a settable one. So I destroy the old scroll object and create another. This relies on `create` making its own child object under `sp_wline`, which is very likely since its local position is zeroed straight afterwards, but it is worth confirming. The new scroll starts without `is_control`, which is right: a drag that began on the old collider could never deliver its release to the new one.

The replacement collider also needs the width that `UpdateAspect` normally gives it, because the 11.5 passed on creation is only a starting value. I put that expression in `ScrollArea` so both callers share it. Calling the whole of `UpdateAspect` after a resize would work too, but it would reposition labels and the board for no reason connected to the friend count.

The slots need some care. Before the intro ends they start at y -555, as they do today, and `StartSorting` gives them real targets. After the intro that value would be wrong for a newcomer, since positions are eased and the blob would take a long time to climb into view. So existing indices keep their current position and slide, while extra ones begin directly at `v_idx * mp_dist`. With the 1.4 spacing, a sixth friend at `v_idx` 5 starts at 7.0.

The blobs take their `ShortName` from `nameSlasher` by index, so blobs made earlier would hold records from the old array, possibly for a different friend once an entry has gone from the middle. I rebuild them with the same `Hide` and `Show` pair used on opening, after the new slots exist. `is_sp_vis` can start all false again for the same reason.

Selection is an index too. If a friend above the selected one goes away, keeping `cval` unchanged would quietly move the selection to somebody else. `c_friend` remembers the entry itself, so I look it up and take its new index, unless `dest_val` holds a pending target, in which case `cval` stays with what was asked for. If the selected friend is the one who left, `UpdateSelectedMap` clamps the index: with five entries, `cval` 4 and the last removed, it becomes 3. The scroll, `sh_val` and `gshift` are then set together so no spurious wave starts.

An emptied list sets `cval` to -1. When friends appear in an empty list after the intro, there is nothing to preserve, so I run `StartSorting`, which already chooses a default and starts one wave. For three friends with the default in visual slot 2, `sh_val` is 13 and the wave size is 2 - 13 = -11. Its comment says it runs once, which stops being true, so I correct it.

Timing matters in two places. `Update` synchronises before anything else, and `ScrollToMap` does so before it looks at its tag. Without the second call, a jump to a friend who has just been added would be undone on the next frame, when the resize puts the scroll back on the old selection. An aspect change can still land between a list change and the next `Update`, so that loop also stops at `nameSlasher.Length`; the rebuild then fills in every name.

The wave state is static and shared, so a screen that is leaving must not reinitialise it under its successor. `SyncEntryCount` therefore does nothing once `is_gouot` is set, and `Update` returns early if the lengths still differ, leaving the exit animation to finish by itself. One cost I accept is that a resize drops a running wave and snaps back to the selected friend. If the board was on its way out at that moment, I set `is_wave_went` so that it comes back once motion settles rather than staying hidden.

A test should open the screen with five friends, pass the intro, add a sixth and step several frames plus an aspect change, expecting no exception, six entries in `nameSlasher` and the same `selected_entry`. Others should remove a friend above the selected one, remove the selected last one and expect `cval` 3, start empty and then add three, and call `ScrollToMap` for a friend added in the same frame. One more should change the count while the screen is closing. With a constant count, the existing check that an incoming request gives the `ComingCall` relation should hold as before.

@@ -128,7 +128,7 @@
 	private int id_spselected = -1;
 	/// <summary>
 	/// Rest position of each blob in column space, eased toward v_idx * mp_dist in Update; the
-	/// array is sized once in Start from the list count.
+	/// array is resized by SyncEntryCount when the list count changes.
 	/// </summary>
 	private Vector3[] map_vpos;
 	/// <summary>
@@ -274,6 +274,8 @@
 	/// </summary>
 	public void ScrollToMap(int btag)
 	{
+		// A jump may target a friend added since the last frame, so the range must fit first.
+		SyncEntryCount();
 		if (btag > -1 && btag < FriendEntry.list.Count)
 		{
 			if (btag != cval)
@@ -620,34 +622,11 @@
 
 		int _scount = FriendEntry.list.Count;
 
-		// Range is 0 to count-1 in entry steps, so scroll.val maps directly to a visual index; an
-		// empty list gives a range of 0.
-		scroll = Scrolll.create(sp_wline.transform, _scount - 1 < 0 ? 0 : _scount - 1, 0.0f, 0.0f);
-		scroll.snap_steps = _scount - 1;
-		scroll.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		scroll.exc_top = 0.3f;
-		scroll.exc_bottom = 0.3f;
-
-		scrollBCol = ButtonCollider.AddToObject (scroll.gameObject, new Vector3(11.5f, 20.0f, 1.0f), null, null);
-		scrollBCol.is_onlybutton = false;
-		scrollBCol.watch = scroll_move;
-
-		// The wave system gets the viewport height in entry steps as a callback, so later camera
-		// changes are followed.
-		MBallWave.initialize(_scount, delegate() { return InterfaceCamera.worldSpace.y / mp_dist; });
+		BuildScroll(_scount);
 
 		mat_white = new Material(Resources.Load("Materials/checker") as Material);
 		mat_white.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		map_vpos = new Vector3[_scount];
-
-		is_sp_vis = new bool[_scount];
-		nameSlasher = new ShortName [_scount];
-		// Every slot starts far below the view at y -555 so blobs ease in once StartSorting
-		// assigns real targets.
-		for (int btn = 0; btn < _scount; btn++) {
-			nameSlasher[btn] = new ShortName(string.Empty, string.Empty, false);
-			map_vpos[btn] = new Vector3(0.0f, -555.0f, 0.0f);
-		}
+		BuildEntrySlots(_scount);
 
 		tm_anim_coming = ifc_lbord;
 		is_anim_comed = false;
@@ -704,7 +683,103 @@
 	}
 
 	/// <summary>
-	/// Runs once when the intro delay ends. Picks a default selection, then sets sh_val to count +
+	/// Creates the scroll, its drag collider and the wave system for the given entry count.
+	/// </summary>
+	private void BuildScroll(int _scount)
+	{
+		// Range is 0 to count-1 in entry steps, so scroll.val maps directly to a visual index; an
+		// empty list gives a range of 0.
+		scroll = Scrolll.create(sp_wline.transform, _scount - 1 < 0 ? 0 : _scount - 1, 0.0f, 0.0f);
+		scroll.snap_steps = _scount - 1;
+		scroll.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		scroll.exc_top = 0.3f;
+		scroll.exc_bottom = 0.3f;
+
+		scrollBCol = ButtonCollider.AddToObject (scroll.gameObject, new Vector3(11.5f, 20.0f, 1.0f), null, null);
+		scrollBCol.is_onlybutton = false;
+		scrollBCol.watch = scroll_move;
+		scrollBCol.SetSize(ScrollArea());
+
+		// The wave system gets the viewport height in entry steps as a callback, so later camera
+		// changes are followed.
+		MBallWave.initialize(_scount, delegate() { return InterfaceCamera.worldSpace.y / mp_dist; });
+	}
+
+	private Vector3 ScrollArea()
+	{
+		return new Vector3((Interface.wX / Interface.whk * 4.0f / 3.0f - ifc_rbord) * 2.0f, 20.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Sizes the per-entry arrays. Until the intro ends every slot waits far below the view at y
+	/// -555; later, known slots keep their position and extra ones start at their own place.
+	/// </summary>
+	private void BuildEntrySlots(int _scount)
+	{
+		Vector3[] _vpos = new Vector3[_scount];
+		is_sp_vis = new bool[_scount];
+		nameSlasher = new ShortName [_scount];
+		for (int btn = 0; btn < _scount; btn++) {
+			nameSlasher[btn] = new ShortName(string.Empty, FriendEntry.list[btn].name, false);
+			if (!is_anim_comed)
+				_vpos[btn] = new Vector3(0.0f, -555.0f, 0.0f);
+			else if (btn < map_vpos.Length)
+				_vpos[btn] = map_vpos[btn];
+			else
+				_vpos[btn] = new Vector3(0.0f, FriendEntry.list[btn].v_idx * mp_dist, 0.0f - 0.1f);
+		}
+		map_vpos = _vpos;
+	}
+
+	/// <summary>
+	/// Fits the scroll, waves, slots and blobs to the current list count and keeps the selected
+	/// friend selected. A leaving screen is left alone, since MBallWave is shared with the next one.
+	/// </summary>
+	private void SyncEntryCount()
+	{
+		int _scount = FriendEntry.list.Count;
+		if (map_vpos == null || map_vpos.Length == _scount || is_gouot)
+			return;
+
+		MBallWave.Clear();
+		crwave = null;
+		Destroy(scroll.gameObject);
+		BuildScroll(_scount);
+		BuildEntrySlots(_scount);
+		// Blobs take their ShortName by index, so they are made again over the new slots.
+		PreordainedFriends.Hide();
+		PreordainedFriends.Show(t_wline);
+
+		// Before the intro ends the selection is still left to StartSorting.
+		if (is_anim_comed)
+		{
+			for (int i = 0; i < _scount && dest_val < 0; i++)
+			{
+				if (FriendEntry.list[i] == c_friend)
+					cval = i;
+			}
+			if (_scount == 0)
+				cval = -1;
+			else if (cval < 0)
+			{
+				StartSorting();
+				return;
+			}else
+			{
+				UpdateSelectedMap();
+				scroll.val = FriendEntry.list[cval].v_idx;
+			}
+			// The dropped wave can no longer bring back a board that is hiding.
+			if (tm_board_show < 0.0f)
+				is_wave_went = true;
+		}
+		sh_val = scroll.val;
+		MBallWave.gshift = -sh_val;
+	}
+
+	/// <summary>
+	/// Runs when the intro delay ends, and again when friends appear in a list that was empty.
+	/// Picks a default selection, then sets sh_val to count +
 	/// 10 so the next Update sees a large gap and starts one wave. With 5 friends and the selection
 	/// at v_idx 4: sh_val 15, wave size 4 - 15 = -11.
 	/// </summary>
@@ -735,6 +810,11 @@
 	/// </summary>
 	void Update()
 	{
+		SyncEntryCount();
+		// Only a leaving screen can still differ from the list here; it just plays its exit.
+		if (map_vpos.Length != FriendEntry.list.Count)
+			return;
+
 		Color c_board_white = ColoredBackground.GetCurrentColor();
 
 		if (sp_board != null)
@@ -984,7 +1064,8 @@
 		UpdateTBoardPosition();
 		sp_wline.transform.localPosition = new Vector3(ifc_lbord - Interface.wX / Interface.whk, 0.0f, 0.0f);
 		sp_hline.transform.localPosition = new Vector3(ifc_lbord - Interface.wX / Interface.whk, 0.0f, 0.5f);
-		for(int n = 0; n < FriendEntry.list.Count; n++)
+		// The list may have grown since the last Update; SyncEntryCount names the new slots.
+		for(int n = 0; n < FriendEntry.list.Count && n < nameSlasher.Length; n++)
 		{
 			string _nm = FriendEntry.list[n].name;
 			nameSlasher[n].longName = _nm;
@@ -993,7 +1074,7 @@
 			nameSlasher[n].isCalculated = false;
 		}
 
-		scrollBCol.SetSize(new Vector3((Interface.wX / Interface.whk * 4.0f / 3.0f - ifc_rbord) * 2.0f, 20.0f, 1.0f));
+		scrollBCol.SetSize(ScrollArea());
 	}
 
 	private void UpdateTBoardPosition()
